Channels that share a media type and a site cannot be told apart by their text. Two phone channels at "Work" both read "Phone (Work)", so a list of one person's channels can hold identical entries that lead to different places, and choosing between them is guesswork.

We want a way to ask a channel for its text as one entry in a given list. The text should stay as short as today when nothing else in the list reads the same, and should carry a distinguishing detail when something does. The existing MediaChannelDisplay text must not change, because other pages rely on it.

MediaChannelDisplay builds its text from two values only, MediaTypeDisplay and SiteDisplay. With no site text, or a site text equal to the type text, it returns the type alone; otherwise it returns the type with the site in brackets. Nothing that belongs to one particular channel, such as its address, its device or its route, ever reaches that text. Any two channels of the same type at the same site therefore read the same, and so do two channels that both lack a site.

The cause is that a property on a single channel has no idea what it is shown beside. Whether "Phone (Work)" is clear enough depends on the rest of the list, so the question has to be asked with the list in hand. That makes it a method taking the channels rather than another computed property. I name it GetMediaChannelDisplay, so that it sits next to the property it extends.

The simpler route is to put the address into MediaChannelDisplay itself. I reject that because the property's text is already in use: the callout code copies it into a channel name, and MediaChannelManager returns it and also sets it as an image tooltip. Longer text there would change what those places show even where nothing is ambiguous. The property therefore has to give exactly what it gives now, and the longer form appears only where a caller asks for it.

The method first collects the lookalikes: channels in the list that are not this one and whose MediaChannelDisplay equals this channel's. A caller will naturally pass the whole list, this channel included, so the channel must not count as its own lookalike. I exclude the same object, and also any entry with the same non-null Route, since ID is already derived from Route and equal routes mean the same channel. Two separate objects that both have a null Route are treated as different, because nothing shows that they are the same. With no lookalikes the method returns the short text unchanged.

When there are lookalikes, I try the details in order of how readable they are likely to be: AddressDisplay, then Device, then Route. A detail is used only if it is not empty and no lookalike has the same value for it. Checking the value matters, since appending an address that both channels share would make the text longer without separating anything. Route comes last because it is probably the least friendly to read, but it differs between lookalikes whenever it is set, so it is a sound last resort.

Take two channels with type text "Phone" and site text "Work", different routes, and addresses "ext. 101" and "ext. 102". Today both give "Phone (Work)", and there is no other combined text to ask for. With the method and a list holding both, the first gives "Phone (Work, ext. 101)" and the second "Phone (Work, ext. 102)", while MediaChannelDisplay still gives "Phone (Work)" for each. If the list also has an "Email" channel at "Work", that one has no lookalike and stays "Email (Work)".

Now let both phones have the address "ext. 101" but the devices "desk" and "mobile". The address is skipped because the other channel shares it, and the texts become "Phone (Work, desk)" and "Phone (Work, mobile)". If neither has a site, the detail takes the brackets alone, as in "Phone (desk)". Only when every detail is empty or shared does the short text come back, which with differing routes cannot happen unless this channel's own Route is null or empty.

Both texts should come from one formatter, so that the rule about a missing or repeated site lives in a single place. I move that rule into a private helper that takes an optional detail, and the property calls it with null. A site equal to the type text is dropped, empty parts are left out, and what remains is joined with a comma inside the brackets. With a null detail this matches the present branches: an empty or null site gives the type text, an equal site gives the type text, and any other site gives the same "{0} ({1})" result, even when MediaTypeDisplay is null.

There are limits I accept. The details are chosen per channel, so in a list of three one entry may show an address while another shows a device; each still says something its lookalikes do not. The method compares every entry with the whole list, so labelling a full list is quadratic, which is probably harmless for the handful of channels one person has. A null list or a null entry throws, and I see no sensible text to invent for either.

Tests should pin the property first: no site, site equal to type, and a different site, all giving today's text. Then for the method: a lone channel keeps the short text, the channel itself and another entry with its Route do not trigger a detail, a shared address falls through to the device, a shared address and device fall through to the route, and a channel without a site shows the detail alone in the brackets. The existing users of MediaChannelDisplay need no change, and a list that wants the clearer text can adopt the method when it suits.

@@ -2,7 +2,10 @@
  * Holds the display data for one media channel: its route, media type, site, device, address texts
  * and image, with derived properties that choose what to show. ID, DestinationDisplay,
  * MediaChannelDisplay and ImageUrl are computed from the other properties each time they are read.
+ * GetMediaChannelDisplay gives the text for a channel that is shown in a list with others.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI.WebControls;
 using static Evtaria.Common.Definitions.MediaType;
 
@@ -17,6 +20,7 @@
             get { return Route.GetHashCode(); }
         }
 
+        // Entries with equal routes stand for the same channel.
         public string Route { get; set; }
         public string MediaTypeDisplay { get; set; }
         public string MediaTypeDisplayTooltip { get; set; }
@@ -59,28 +63,58 @@
         {
             get
             {
-                // E.g. "Phone" with site "Work" gives "Phone (Work)"; a missing site or one equal
-                // to the type text gives just "Phone".
-                if (string.IsNullOrEmpty(SiteDisplay))
+                return FormatDisplay(null);
+            }
+        }
+
+        // Gives MediaChannelDisplay, unless another channel in the list has the same text. Then the
+        // first detail that none of those other channels shares is added to it.
+        public string GetMediaChannelDisplay(IEnumerable<MediaChannel> channels)
+        {
+            string display = MediaChannelDisplay;
+            List<MediaChannel> lookalikes = channels
+                .Where(c => c != this && (Route == null || c.Route != Route))
+                .Where(c => c.MediaChannelDisplay == display)
+                .ToList();
+            if (lookalikes.Count == 0)
+            {
+                return display;
+            }
+
+            string[] details = GetDetails();
+            for (int i = 0; i < details.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(details[i])
+                    && !lookalikes.Any(c => c.GetDetails()[i] == details[i]))
                 {
-                    return MediaTypeDisplay;
-                }
-                if (!SiteDisplay.Equals(MediaTypeDisplay))
-                {
-                    return string.Format("{0} ({1})", MediaTypeDisplay, SiteDisplay);
-                }
-                else
-                {
-                    return MediaTypeDisplay;
+                    return FormatDisplay(details[i]);
                 }
             }
+
+            return display;
         }
 
         public string Site { get; set; }
 
         public string Device { get; set; }
 
+        // The texts that can tell similar channels apart, the most readable first.
+        private string[] GetDetails()
+        {
+            return new[] { AddressDisplay, Device, Route };
+        }
+
         public MediaTypes MediaType { get; set; }
+
+        private string FormatDisplay(string detail)
+        {
+            // E.g. "Phone" with site "Work" gives "Phone (Work)", or "Phone (Work, desk)" with the
+            // detail "desk"; a missing site or one equal to the type text is left out.
+            string site = SiteDisplay == MediaTypeDisplay ? null : SiteDisplay;
+            string extra = string.Join(", ", new[] { site, detail }.Where(p => !string.IsNullOrEmpty(p)));
+
+            return extra.Length == 0 ? MediaTypeDisplay : string.Format("{0} ({1})", MediaTypeDisplay, extra);
+        }
 
         public MediaChannel()
         {
